The limit tests only ever put a cap on sent data. The receive cap is 0 in every one of them, so a receive limit that is ignored, applied to the wrong direction or never released from the buffer would go unnoticed, although one test is named for each direction. Cover the receive cap as fully as the send cap: the over-limit decision, ordered release on the timer, the full buffer and the drop under BLOCK. Also cover a live connection whose received data is limited while its sent data is not. Every existing send check must stay.

The three tests that build their own limited group all pass 100 and 0 as the caps, so the group limits sending to 100 bytes and leaves receiving uncapped. LimitCapsEachDirection does touch AT_NET_DIRECTION.RECV, but only to show that a cap of 0 means no limit. The two buffer tests enqueue nothing but SEND packets. Nothing in these tests needs a working receive cap in order to pass.

That matters because a receive limit can fail in ways these tests cannot tell apart from success. Take the present LimitCapsEachDirection: it counts 101 bytes sent and 1000 received, then expects SEND to be limited and RECV not to be. A library that never looked at the receive cap would give exactly those answers. With the caps turned round to 0 and 100, 101 received bytes have to make IsLimit true for RECV, while 1000 sent bytes have to leave SEND alone.

The missing input is therefore the direction that carries the cap. I want each limit check to run once with the cap on sending and once with it on receiving, with the same amounts and the same expectations. A mirrored run is stronger than a few extra receive assertions next to the send ones, because it also catches two caps that are swapped: the uncapped direction gets the heavier traffic and must still come out free.

I build the group in one small helper, LimitGroup, which takes the capped direction and returns a group with 100 on that side and 0 on the other. It spells out both constructor calls with literal caps, in the same form the tests use today, so I need not rely on the exact numeric type of those parameters. A second helper, Opposite, names the direction that has no cap, which keeps the shared bodies free of repeated conditionals.

Xunit's theories would be the obvious alternative. They would put AT_NET_DIRECTION in the signature of a public test method, which compiles only if that enum is public. It probably is, but private check methods called from ordinary facts avoid the question and keep the existing style of plain facts. Copying each test and swapping the enum would work too, but then two bodies would have to be kept in step by hand.

LimitCapsEachDirection keeps its name, since that name already promises both directions, and now calls CheckCap for SEND and then for RECV. If one of them fails, the stack trace points at the call. The two buffer tests keep their names for the send side and each gains a sibling for received data, so a broken receive buffer is reported separately from a broken send buffer.

There is one timing weakness in the cap test that I do not want to double. It counts bytes and then asks IsLimit straight away, without first waiting for a tick, whereas the buffer tests do call WaitTick. If the QoS timer moved on between the count and the question, the current count would start over and the expected limit would vanish. CheckCap waits for a tick first. That costs up to about a second per direction, which I accept for a stable result.

The ALLOW step at the end of that test also has to fit both runs. Today it sets 100 and 0 and asks only about SEND. I set both caps to 100 under ALLOW and ask about both directions. By then one direction has counted 101 bytes and the other 1000, so each is over its stored cap, and neither may be limited. For SEND this keeps the present check, and for the other direction it adds one where a cap of 0 would have proved nothing.

For the release test the numbers carry over directly. Three packets of 60 bytes wait behind a cap of 100, and a tick that starts from zero lets out the first and the second: the count is 60 after one and 120 after two, which is past 100. One packet stays in the buffer and comes out on a later tick, and the program's statistics add up to 180. With RECV as the capped direction the same figures must appear in the receive history and the receive statistics.

The present order check splits each posted text at the colon and compares only "1", "2" and "3". With two directions in play that throws away the part I care about most, because a received packet delivered through the send call would still pass. CheckRelease takes the expected call name and compares the whole text, so the send run expects tcpSend:1 to tcpSend:3 and the receive run tcpReceive:1 to tcpReceive:3. Only the padding is trimmed. It also requires every slot of the opposite direction's history to be zero, so bytes cannot be booked on the wrong side.

The drop test needs only its direction opened up. With buffer_size at 1, the first packet is accepted, the second is refused, and once buffer_full_suspended is set the UDP packet is accepted and its connection is expected under the udp: key. I keep that key for both runs, because it is made of the protocol and the id and says nothing about direction. From the switch to BLOCK onward the body stays as it is.

Direct calls on a group do not show that the event handler passes the right direction along. For that I want a test with a real connection: sleep goes into the WEB group with caps 0 and 10, and right after a tick the group counts 50 received bytes. A sent "up" must leave the buffer empty, and a received "down" must bring it to 1. Both are finally posted, and I compare them sorted, so the test does not depend on which of the two is posted first.

The connection test from connect to delivery has a smaller gap of the same kind. It sends "hello" and receives "world", yet it sums only the SEND history of the GAME group. A receive cap is only as good as the count behind it, so I add the matching sum for RECV, again 5 bytes. Both payloads have already been posted when the sums are taken, so the count should be complete by then.

I expect the library to treat the two directions alike, but these lines cannot prove it, so a run against the library still has to confirm the receive half. If one of the mirrored checks fails there, that points at the behaviour this work is meant to expose, and the expectation should not be softened to suit it. The opening comment also says how the limits are checked, so I extend it to mention both caps.

@@ -3,7 +3,8 @@
  * handler, then reads what NFAPI recorded: posted packets, rules and suspended connections. A real
  * sleep process gives each connection a live pid, so the handler can look up a program named sleep
  * at /usr/bin/sleep. Groups, limits, the QoS timer, statistics, pass rules and host routes are
- * also checked on their own. NFAPI.posted is never cleared, so each test takes new ids from
+ * also checked on their own, the limits once with a send cap and once with a receive cap.
+ * NFAPI.posted is never cleared, so each test takes new ids from
  * next_id and reads only the packets with its own id. ROUTE_LOG names the file where the route
  * commands appear.
  */
@@ -99,6 +100,18 @@
             while (qos.Pointer == p) Thread.Sleep(10);
         }
 
+        static AT_NET_DIRECTION Opposite(AT_NET_DIRECTION direction) =>
+            direction == AT_NET_DIRECTION.SEND ? AT_NET_DIRECTION.RECV : AT_NET_DIRECTION.SEND;
+
+        static ATNetGroup LimitGroup(AT_NET_DIRECTION capped)
+        {
+            // The capped direction gets 100 bytes a second. The other one gets 0, which means no
+            // cap.
+            return capped == AT_NET_DIRECTION.SEND
+                ? new ATNetGroup("g", AT_NET_GROUP_TYPE.GAME, AT_NET_RULE_TYPE.LIMIT, 100, 0)
+                : new ATNetGroup("g", AT_NET_GROUP_TYPE.GAME, AT_NET_RULE_TYPE.LIMIT, 0, 100);
+        }
+
         ATNetExeInfo FirstSight()
         {
             // Forgetting the cached info and draining the new-process queue makes the next
@@ -136,8 +149,10 @@
             // With no rule in the way, both payloads are posted back unchanged and in order.
             Assert.Equal(new[] { "tcpSend:hello", "tcpReceive:world" }, Posted(id, 2));
             var game = events.groups[(int)AT_NET_GROUP_TYPE.GAME].qos;
-            // The GAME group's QoS counted the 5 sent bytes in some slot of its history.
+            // The GAME group's QoS counted the 5 sent and the 5 received bytes, each in some slot
+            // of its own direction's history.
             Assert.Equal(5UL, game.GetBytes(AT_NET_DIRECTION.SEND).Aggregate(0UL, (s, b) => s + b));
+            Assert.Equal(5UL, game.GetBytes(AT_NET_DIRECTION.RECV).Aggregate(0UL, (s, b) => s + b));
             Assert.True(info.Visible);
 
             // Closing the only connection brings the count back to zero.
@@ -190,6 +205,28 @@
             // a connection the handler never saw passes as it is
             events.tcpSend(++next_id, Mem("unknown"), 7);
             Assert.Equal(new[] { "tcpSend:unknown" }, Posted(next_id, 1));
+        }
+
+        [Fact]
+        public void EventsLimitReceivedDataApartFromSentData()
+        {
+            ATNetExeInfo info = FirstSight();
+            ulong id = next_id;
+            info.group_type = AT_NET_GROUP_TYPE.WEB;
+            var web = events.groups[(int)AT_NET_GROUP_TYPE.WEB];
+            web.SetRule(AT_NET_RULE_TYPE.LIMIT, 0, 10);
+            // Right after a tick, 50 counted bytes put the group over its receive cap of 10.
+            // Sending has no cap.
+            WaitTick(web.qos);
+            web.qos.CountPkt(AT_NET_PKT_TYPE.TCP, AT_NET_DIRECTION.RECV, 50);
+            // The sent packet does not wait, but the received one is held in the buffer.
+            events.tcpSend(id, Mem("up"), 2);
+            Assert.Equal(0, web.CountBuffer());
+            events.tcpReceive(id, Mem("down"), 4);
+            Assert.Equal(1, web.CountBuffer());
+            // The held packet is released on a later tick through the receive call. Sorting keeps
+            // the comparison free of timing.
+            Assert.Equal(new[] { "tcpReceive:down", "tcpSend:up" }, Posted(id, 2).OrderBy(p => p));
         }
 
         [Fact]
@@ -249,63 +286,91 @@
         [Fact]
         public void LimitCapsEachDirection()
         {
-            var group = new ATNetGroup("g", AT_NET_GROUP_TYPE.GAME, AT_NET_RULE_TYPE.LIMIT, 100, 0);
-            // limit holds the send and the receive cap, here 100 and 0.
-            Assert.Equal(new ulong[] { 100, 0 }, group.limit);
-            Assert.False(group.IsLimit(AT_NET_DIRECTION.SEND, 10));
-            group.qos.CountPkt(AT_NET_PKT_TYPE.UDP, AT_NET_DIRECTION.SEND, 101);
-            group.qos.CountPkt(AT_NET_PKT_TYPE.UDP, AT_NET_DIRECTION.RECV, 1000);
-            // 101 sent bytes exceed 100, so a 10-byte packet is limited. A zero-length packet is
-            // not, and receive with cap 0 stays unlimited despite 1000 bytes.
-            Assert.True(group.IsLimit(AT_NET_DIRECTION.SEND, 10));
-            Assert.False(group.IsLimit(AT_NET_DIRECTION.SEND, 0));
-            Assert.False(group.IsLimit(AT_NET_DIRECTION.RECV, 10));
-            // Under ALLOW the caps stay stored but are not applied.
-            group.SetRule(AT_NET_RULE_TYPE.ALLOW, 100, 0);
-            Assert.False(group.IsLimit(AT_NET_DIRECTION.SEND, 10));
-        }
-
-        [Fact]
-        public void LimitBufferReleasesInOrderOnTheTimer()
-        {
+            CheckCap(AT_NET_DIRECTION.SEND);
+            CheckCap(AT_NET_DIRECTION.RECV);
+        }
+
+        static void CheckCap(AT_NET_DIRECTION capped)
+        {
+            AT_NET_DIRECTION free = Opposite(capped);
+            var group = LimitGroup(capped);
+            // limit holds the send and the receive cap, in that order.
+            Assert.Equal(capped == AT_NET_DIRECTION.SEND ? new ulong[] { 100, 0 } : new ulong[] { 0, 100 }, group.limit);
+            // Starting at a fresh tick keeps the counted bytes in the second that IsLimit looks
+            // at.
+            WaitTick(group.qos);
+            Assert.False(group.IsLimit(capped, 10));
+            group.qos.CountPkt(AT_NET_PKT_TYPE.UDP, capped, 101);
+            group.qos.CountPkt(AT_NET_PKT_TYPE.UDP, free, 1000);
+            // 101 bytes exceed 100, so a 10-byte packet is limited. A zero-length packet is not,
+            // and the direction with cap 0 stays unlimited despite 1000 bytes.
+            Assert.True(group.IsLimit(capped, 10));
+            Assert.False(group.IsLimit(capped, 0));
+            Assert.False(group.IsLimit(free, 10));
+            // Under ALLOW the caps stay stored but are not applied, though both directions are
+            // over 100 now.
+            group.SetRule(AT_NET_RULE_TYPE.ALLOW, 100, 100);
+            Assert.False(group.IsLimit(capped, 10));
+            Assert.False(group.IsLimit(free, 10));
+        }
+
+        [Fact]
+        public void LimitBufferReleasesInOrderOnTheTimer() => CheckRelease(AT_NET_DIRECTION.SEND, "tcpSend");
+
+        [Fact]
+        public void LimitBufferReleasesReceivedDataInOrderOnTheTimer() => CheckRelease(AT_NET_DIRECTION.RECV, "tcpReceive");
+
+        // call is the driver call that has to deliver the packets of the capped direction.
+        static void CheckRelease(AT_NET_DIRECTION capped, string call)
+        {
+            var group = LimitGroup(capped);
             // With priority queues off, released packets are posted in buffer order.
-            var group = new ATNetGroup("g", AT_NET_GROUP_TYPE.GAME, AT_NET_RULE_TYPE.LIMIT, 100, 0) { priority_enabled = false };
+            group.priority_enabled = false;
             var exe = new ATNetExeInfo("x");
             ulong id = ++next_id;
-            // Starting at a fresh tick means the next tick releases against a send count of zero.
+            // Starting at a fresh tick means the next tick releases against a count of zero.
             WaitTick(group.qos);
             foreach (var text in new[] { "1".PadRight(60), "2".PadRight(60), "3".PadRight(60) })
             {
                 IntPtr buf = Mem(text);
-                Assert.True(group.EnqueueLimitBuffer(exe, AT_NET_DIRECTION.SEND, id, ref buf, 60));
+                Assert.True(group.EnqueueLimitBuffer(exe, capped, id, ref buf, 60));
             }
             // one tick releases until the cap is passed: 60, then 120 > 100
             Assert.Equal(2, Posted(id, 2).Length);
-            // One slot of the send history holds the 120 bytes released on that tick.
-            Assert.Single(group.qos.GetBytes(AT_NET_DIRECTION.SEND), b => b == 120);
+            // One slot of the capped direction's history holds the 120 bytes released on that
+            // tick.
+            Assert.Single(group.qos.GetBytes(capped), b => b == 120);
             // The third packet waits for the next tick.
             Assert.Equal(1, group.CountBuffer());
-            Assert.Equal(new[] { "1", "2", "3" }, Posted(id, 3).Select(p => p.Split(':')[1].Trim()));
+            Assert.Equal(new[] { call + ":1", call + ":2", call + ":3" }, Posted(id, 3).Select(p => p.Trim()));
+            // Nothing was counted for the other direction.
+            Assert.All(group.qos.GetBytes(Opposite(capped)), b => Assert.Equal(0UL, b));
             // The program's statistics counted all 180 bytes. Summing slots 0 to 59 covers the
             // whole minute, whichever slot was current.
-            Assert.Equal(180UL, exe.GetByte(0, AT_NET_DIRECTION.SEND) + Enumerable.Range(1, 59).Aggregate(0UL, (s, i) => s + exe.GetByte((ulong)i, AT_NET_DIRECTION.SEND)));
-        }
-
-        [Fact]
-        public void LimitBufferDropsWhenBlockedAndWhenFull()
-        {
-            var group = new ATNetGroup("g", AT_NET_GROUP_TYPE.GAME, AT_NET_RULE_TYPE.LIMIT, 100, 0) { buffer_size = 1 };
+            Assert.Equal(180UL, exe.GetByte(0, capped) + Enumerable.Range(1, 59).Aggregate(0UL, (s, i) => s + exe.GetByte((ulong)i, capped)));
+        }
+
+        [Fact]
+        public void LimitBufferDropsWhenBlockedAndWhenFull() => CheckDrop(AT_NET_DIRECTION.SEND);
+
+        [Fact]
+        public void LimitBufferDropsReceivedDataWhenBlockedAndWhenFull() => CheckDrop(AT_NET_DIRECTION.RECV);
+
+        static void CheckDrop(AT_NET_DIRECTION capped)
+        {
+            var group = LimitGroup(capped);
+            group.buffer_size = 1;
             ulong id = ++next_id;
             IntPtr buf = Mem("x"), remote = Mem(Addr("127.0.0.6")), options = Mem(new byte[0]);
             WaitTick(group.qos);
             // The buffer accepts a packet even with no program info.
-            Assert.True(group.EnqueueLimitBuffer(null, AT_NET_DIRECTION.SEND, id, ref buf, 1));
+            Assert.True(group.EnqueueLimitBuffer(null, capped, id, ref buf, 1));
             // A second packet finds the one-packet buffer full and is refused.
-            Assert.False(group.EnqueueLimitBuffer(null, AT_NET_DIRECTION.SEND, id, ref buf, 1));
+            Assert.False(group.EnqueueLimitBuffer(null, capped, id, ref buf, 1));
             group.buffer_full_suspended = true;
             // With buffer_full_suspended set, this UDP packet is accepted, and the driver records
-            // its connection as suspended under the udp: key.
-            Assert.True(group.EnqueueLimitBuffer(null, AT_NET_DIRECTION.SEND, id, ref buf, 1, ref remote, ref options, 0));
+            // its connection as suspended under the udp: key, whichever direction is capped.
+            Assert.True(group.EnqueueLimitBuffer(null, capped, id, ref buf, 1, ref remote, ref options, 0));
             Assert.Contains("udp:" + id, NFAPI.suspended);
             group.SetRule(AT_NET_RULE_TYPE.BLOCK);
             // Two ticks make sure one full tick ran under BLOCK. The held packets are then emptied
